The vendor category edit page judges an edit only by the submitted values, never by the stored record. A category that is already obsolete but still referenced cannot have its title corrected, because the obsolete check refuses it every time. An id that matches nothing opens a blank form, and posting such a form may do nothing at all. If the reference check itself fails, the obsolete flag is saved anyway.

Only a move from active to obsolete should need the check, and a failed check should block it. Missing records should lead to Index with "Record Not Found", and a save that throws should show an error.

The root of the trouble is that the post handler never asks what the database currently holds. It sees `IsObsolete` as submitted and runs the reference check whenever that is true. The rule it tries to enforce is about a transition: an active category must not become obsolete while something points at it. A checkbox value alone cannot express a transition, so the condition is too wide for records that are obsolete already.

Take a category with id 7 that is stored as obsolete, is still referenced, and has a spelling mistake in its title. The user fixes the title and leaves the obsolete box ticked. Under the present lines `if (IsObsolete)` is true, `IsReferedInTransaction(7)` returns true, and the user gets "Referred record cannot be InActive". Nothing about the obsolete state was being changed, yet the correction is refused. The only ways round it are to reactivate the category or to leave the mistake in place.

With the stored record loaded first, the condition becomes `IsObsolete && !StoredCategory.IsObsolete`. For id 7 that is true and not true, so false, and the title correction goes on to the save without a reference check. For an active category being ticked obsolete it is true and not false, so the check runs and a referenced category is refused with the same text as today. Unticking the box makes the first operand false, so reactivation needs no check, as now.

The second weakness is in how the reference check reports its own failure. `IsReferedInTransaction` starts with false, catches any exception, logs it and returns that false. The caller cannot distinguish "nothing refers to this" from "I could not find out", and the comment in the catch block admits that `OnPost` then goes on to save the obsolete flag. A passing database problem is therefore enough to defeat the one rule this page enforces, with nothing told to the user.

I want three answers from that check: yes, no and unknown. A nullable bool is enough, so the request building moves into a private `GetReferenceState` that returns null from its catch. `OnPost` treats null as a refusal and says that the references could not be checked. I return the page there, so the submitted values stay on the form and the user can simply try again once the check works. Sending them away to a fresh load would cost them their typing for a fault that is not theirs.

An alternative is to let the exception escape from `IsReferedInTransaction` and have the handler's catch deal with it. That is shorter, but the method is public, and making it throw where it used to return false changes its contract for any other caller. I keep its signature and its results by having it return `GetReferenceState(tableRowId) ?? false`. Its summary now states that a failed check counts as unreferenced there, so nobody picks it for a decision that needs the distinction.

The third gap is the missing record. `OnGet` copies fields inside a `foreach`, so if the query yields no rows the loop body never runs and the page opens with blanks. Say id 42 belonged to a category that has since been deleted: the id decodes, `int.Parse` gives 42, the list is empty, and the user is shown an empty edit form. Only an id that throws reaches "Record Not Found" today. A decoded id of 0 or less skips the lookup and ends in the same blank form.

That blank form is also a trap on the way back. `VendorCategoryId` is set only inside the loop, so the form probably posts 0. The handler then skips its whole body and redisplays the form without an error, as the present comment says. Once both handlers look the record up, id 42 and id 0 take the same route: no record, so Index with "Record Not Found". That also covers a category deleted by someone else while the form was open.

Both handlers need the same lookup, so it goes into one private method, `LoadVendorCategory`. It returns null for ids of 0 or less without querying, and otherwise returns the last row from `GetVendorMasterList`. Last row wins is what the loop in `OnGet` does today through repeated assignment, and I keep that and do not decide anew what several rows would mean. The redirect with its message is shared too, through `RecordNotFound`, which the catch in `OnGet` can use as well.

Loading the record before saving adds a query that can throw inside the handler's `try`. Today the catch there only logs, and the user would see the form come back with no explanation. Adding a lookup to that silence would make it worse, so the catch also sets "Error on Saving". It applies to any exception raised in the block, the save call included. The wording is deliberately plain, in the manner of the page's other messages, because the catch cannot say which step failed.

The delete handler needs no logic of its own. Its fallback redirects to `Update` with the encoded id, and that request now runs through the stricter `OnGet`. If the record is still there, the user lands on its form as before. If it has already gone, `OnGet` passes them on to Index with "Record Not Found" in place of whatever error the delete had set, which is the more accurate thing to say. The comment above that redirect promises the errors always show on the Update page, so it has to be corrected.

One limit remains. The record is read, the references are checked and the save happens as separate steps, so another user could still change the category in between. Closing that window would need a transaction or a condition in the stored update, which is a matter for the data layer, not this page. The behaviour is no weaker than now, since the present code has the same gap between its check and its save and does not look at the stored state at all.

Tests should pin the transition first. With stored active, submitted obsolete and referenced, the save must not be called; with stored obsolete, submitted obsolete and referenced, it must be called and the reference check must not be. With stored active and a check that throws, the result is the page with an error and no save, while `IsReferedInTransaction` itself still returns false for the same failure.

The lookup deserves its own cases: an empty list and an id of 0, each through `OnGet` and through `OnPost`, all ending at Index with "Record Not Found". A normal load should still fill code, title, the obsolete flag and the id from the returned row. A save that throws should return the page with "Error on Saving". The helpers construct their database objects through properties on the model, so such tests probably need a test database or some seam that I am not adding here.

@@ -1,9 +1,10 @@
 /*
  * Edits or deletes one vendor category. OnGet decodes the id passed from the list or code lookup
- * and loads the record into bound properties. OnPost saves through the shared helper, refusing to
- * mark a record obsolete while it is still referenced. OnPostDelete removes the row through
- * CommonUtilityDB. Edit and delete permissions are read once in the constructor and checked before
- * either post handler touches the database.
+ * and loads the record into bound properties, or goes to Index when there is no such record.
+ * OnPost compares the submitted values with the stored record, refuses to turn an active record
+ * obsolete while it is still referenced or while that cannot be checked, and saves through the
+ * shared helper. OnPostDelete removes the row through CommonUtilityDB. Edit and delete permissions
+ * are read once in the constructor and checked before either post handler touches the database.
  */
 using Microsoft.Extensions.Options;
 using System.ComponentModel.DataAnnotations;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// The route Id is an encoded string; a value that does not decode to an integer makes
-        /// int.Parse throw, which redirects to Index with "Record Not Found".
+        /// int.Parse throw, which redirects to Index with "Record Not Found". An id that matches no
+        /// stored record ends the same way, so the form never opens with blank fields.
         /// </summary>
         public async Task<IActionResult> OnGet(string Id)
         {
@@ -100,31 +102,21 @@
             try
             {
                 Id = LordeFen.Core.Common.Common.Decode(Id);
-                // A decoded id of 0 or less skips the lookup and renders the page with empty
-                // fields.
-                if (int.Parse(Id) > 0)
-                {
-                    Vendor VendorCategory = new Vendor();
-                    VendorCategory.Id = Convert.ToInt32(Id);
-                    var DataPrefix = await _Common.GetVendorMasterList(VendorCategory);
-
-                    // Fields are copied from each returned row, so the last row wins; with no rows
-                    // the properties stay at their defaults and the form shows blanks.
-                    foreach (Vendor _VendorCategory in DataPrefix)
-                    {
-                        this.Code = _VendorCategory.Code;
-                        this.Title = _VendorCategory.Title;
-                        this.IsObsolete = _VendorCategory.IsObsolete;
-                        this.VendorCategoryId = _VendorCategory.Id;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Record Not Found";
-
-                return RedirectToPage("./Index", new { hdnNavId });
+                Vendor StoredCategory = await LoadVendorCategory(int.Parse(Id));
+                if (StoredCategory == null)
+                {
+                    return RecordNotFound();
+                }
+
+                this.Code = StoredCategory.Code;
+                this.Title = StoredCategory.Title;
+                this.IsObsolete = StoredCategory.IsObsolete;
+                this.VendorCategoryId = StoredCategory.Id;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return RecordNotFound();
             }
             return Page();
         }
@@ -133,8 +125,10 @@
 
 
         /// <summary>
-        /// Checks run in this order: permission, then validation, then the reference check, then
-        /// the save. A user without update permission is redirected before any field is validated.
+        /// Checks run in this order: permission, then validation, then the lookup of the stored
+        /// record, then the reference check, then the save. A user without update permission is
+        /// redirected before any field is validated. The reference check applies only when the edit
+        /// turns an active record obsolete, and the save is refused if that check cannot complete.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
@@ -150,17 +144,26 @@
             }
             try
             {
-                // With VendorCategoryId 0 or less nothing is saved and the form is redisplayed
-                // without an error message.
-                if (ModelState.IsValid && VendorCategoryId > 0)
+                // The submitted values are judged against the record as it is stored now, which
+                // may have been deleted since the form was opened.
+                Vendor StoredCategory = await LoadVendorCategory(VendorCategoryId);
+                if (StoredCategory != null)
                 {
                     bool IsReferred = false;                  
                     
-                    // Only setting IsObsolete triggers the reference check; edits that leave it
-                    // false save without consulting other tables.
-                    if (IsObsolete)
-                    {
-                        IsReferred = await IsReferedInTransaction(Convert.ToInt32(VendorCategoryId));
+                    // Only turning an active record obsolete triggers the reference check; a record
+                    // already stored as obsolete can still have its other fields corrected.
+                    if (IsObsolete && !StoredCategory.IsObsolete)
+                    {
+                        bool? ReferenceState = await GetReferenceState(VendorCategoryId);
+                        if (ReferenceState == null)
+                        {
+                            // The submitted values stay on the form so the user can try again.
+                            TempData["ErrorMessage"] = "References could not be checked, record not saved";
+                            return Page();
+                        }
+
+                        IsReferred = ReferenceState.Value;
                         if (IsReferred)
                         {
                             TempData["ErrorMessage"] = "Referred record cannot be InActive";
@@ -193,10 +196,15 @@
                         TempData["ErrorMessage"] = dict["TempData"];
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
+                else
+                {
+                    return RecordNotFound();
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = "Error on Saving";
             }
 
             return Page();
@@ -248,34 +256,70 @@
             }
 
             // Every non-success path, including exceptions, returns to this record's Update page
-            // with its encoded id so TempData errors show there.
+            // with its encoded id so TempData errors show there. If the record no longer exists,
+            // OnGet passes the user on to Index with "Record Not Found" instead.
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(VendorCategoryId.ToString()), hdnNavId });
         }
+        /// <summary>
+        /// Tells whether other records point at the row. A check that fails counts as unreferenced
+        /// here; OnPost uses GetReferenceState, which keeps the two cases apart.
+        /// </summary>
+        public async Task<bool> IsReferedInTransaction(int tableRowId)
+        {
+            return await GetReferenceState(tableRowId) ?? false;
+        }
+
         /// <summary>
         /// Builds a CommonUtility request naming the vendor category table and row, without asking
         /// for screen names, and lets CheckForReferalIntigrity decide whether other records point
-        /// at it.
-        /// </summary>
-        public async Task<bool> IsReferedInTransaction(int tableRowId)
-        {
-            bool isRefferred = false;
+        /// at it. Returns null when the check itself fails.
+        /// </summary>
+        private async Task<bool?> GetReferenceState(int tableRowId)
+        {
             try
             {
                 CommonUtility commonUtility = new CommonUtility();
                 commonUtility.TableEnumValue = TableEnum.Procurement_VendorCategoryMaster;
                 commonUtility.IsScreenNameReturn = false;
-                commonUtility.TableRowId = Convert.ToInt32(tableRowId);
-                isRefferred = await commonUtilityDB.CheckForReferalIntigrity(commonUtility);
-                return isRefferred;
-
-            }
-            catch (Exception ex)
-            {
-                // On failure this returns false, so OnPost treats the record as unreferenced and
-                // goes on to save the obsolete flag.
-                Serilog.Log.Error(ex, ex.Message);
-                return isRefferred;
-            }
+                commonUtility.TableRowId = tableRowId;
+                return await commonUtilityDB.CheckForReferalIntigrity(commonUtility);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the vendor category as it is stored now. Returns null when the id is 0 or less or
+        /// when no row comes back; errors from the lookup are left to the calling handler.
+        /// </summary>
+        private async Task<Vendor> LoadVendorCategory(int id)
+        {
+            Vendor StoredCategory = null;
+            if (id > 0)
+            {
+                Vendor VendorCategory = new Vendor();
+                VendorCategory.Id = id;
+                var DataPrefix = await _Common.GetVendorMasterList(VendorCategory);
+
+                // If several rows come back, the last one wins.
+                foreach (Vendor _VendorCategory in DataPrefix)
+                {
+                    StoredCategory = _VendorCategory;
+                }
+            }
+            return StoredCategory;
+        }
+
+        /// <summary>
+        /// Common way out for handlers whose record does not exist.
+        /// </summary>
+        private IActionResult RecordNotFound()
+        {
+            TempData["ErrorMessage"] = "Record Not Found";
+            return RedirectToPage("./Index", new { hdnNavId });
 
         }
 
